In the article filters popup, Validate and Cancel ignore every click until the default value has been fetched, so a slow fetch traps the user in a popup that looks ready. Reset has the same delay, and if that single fetch fails it stays dead for as long as the popup is open. Validate and Cancel should work from the start, and closing the popup during a fetch must be safe. Reset should be greyed out while a fetch runs. After a failure, clicking it should try again and apply the default, without overwriting anything typed in the meantime.

InitButton fills the field, then yields on InitResetButton, and only when that coroutine has finished does it call InitValidateButton and InitCancelButton. InitResetButton in turn yields on the fetch of the default value. So the listeners of all three buttons wait for a request that only one of them needs. The comment in InitButton says as much: clicks before the fetch ends do nothing.

For the user this is the worst kind of delay, because nothing shows it. The field already holds the current filters, the buttons look normal, and Cancel does not react. If the request takes ten seconds, the popup cannot be closed with its own buttons for ten seconds. If the request never completes, InitButton never gets past its yield and they stay dead.

Reset has a second problem. The default lives in a local captured by the click listener, and it is filled at most once. When the fetch fails it is null, the listener checks for that and leaves the field alone, and nothing asks again. One failed request therefore makes Reset a button that does nothing, without saying so, until the popup is opened again.

The first part of the cure is order. Validate needs the field and the popup, Cancel needs only the popup, and neither uses the default. Both can be attached before the first yield. I attach the reset listener there too and leave the fetch as the last step. InitButton stays a coroutine with the same parameter and still ends after the first fetch, so a caller that waits for it sees it complete at the same point as before.

Attaching Reset early raises the question of what it does before the default exists. Remembering the click and applying it later is possible, but the popup would then change the text at a moment the user does not expect, on first opening, with no sign that anything is pending. Making the button non-interactable during the fetch is plainer: it says that Reset is not available yet, and it also ensures that clicks cannot start a second fetch while one is running.

For the failure case I could leave the button disabled for good. That would be honest, but it would keep the dead end. Since the fetch is already its own coroutine, a click with no default can simply run it again. The default therefore moves from a local to a private field, so that the listener and the fetch share it, and null keeps its present meaning of no default available. A fetch that succeeds but carries a null value lands in the same case: the field is left alone and a later click asks once more.

A retry is an explicit request to reset, so once it succeeds the default should go into the field without a second click. The field stays editable during the retry, though, and writing over what the user has just typed would be a new bug. I take the text at the moment of the click and apply the default only if the field still holds exactly that text. If it differs, the typed text stays, and Reset is enabled with a known default, so one more click applies it.

Take a field holding "the" and a default of "le\nla". Today, a Cancel click during the fetch is lost, and a Reset click after a failed fetch leaves "the" however often it is repeated. With the new flow the Cancel click closes the popup at once. After a failed first fetch, Reset becomes clickable, a click fetches again, and on success the field becomes "le\nla". If the user changes the text to "the a" during that retry, the field keeps "the a" and the next click gives "le\nla" immediately.

Letting Cancel work early creates a situation that its late listener used to avoid: the popup can now be closed while the fetch is running. NeoOptionsView finds this component through GetComponentInChildren on the popup, so it is most likely destroyed together with it. Whether InitButton then stops depends on which object runs it. If that is the options view, the coroutine outlives the popup and would go on to touch a destroyed button. Checking this against null after the yield uses Unity's own equality for destroyed objects and covers both cases. The retry is started on the component itself, so Unity stops it when the component is destroyed.

Validate during a fetch needs no special treatment. According to the description at the top it stores the trimmed text of the field, and that text is there from the first step of InitButton. It saves what the user sees at that moment, whether or not a default ever arrives. The same description also says that the listeners are attached only after the fetch, which stops being true, so it has to be reworded along with the comment in InitButton.

One thing to check in the scene is focus. If Reset happens to be the selected control when it becomes non-interactable, some Unity versions clear the selection, which could matter for someone navigating by keyboard or gamepad. The buttons probably keep their explicit or automatic navigation otherwise, and the state lasts only as long as the request, so I accept that.

A test should hold the fetch open and check that Validate and Cancel respond while Reset is not interactable. It should then close the popup before the fetch ends and expect no exception. For the failure path it should let the first fetch fail, click Reset, let the second succeed and expect the default in the field, then repeat that with the text altered during the retry and expect the altered text to survive. The plain case, where the first fetch succeeds and one click applies the default without another request, belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that edits the article filters setting. InitButton is a coroutine: it fills the
- * field from the settings, waits for the default value to be fetched, and only then attaches the
- * reset, validate and cancel listeners. Validate stores the trimmed text in the settings, persists
+ * field from the settings, attaches the reset, validate and cancel listeners, and then waits for
+ * the default value to be fetched. Reset is disabled while a fetch runs; after a failed fetch, a
+ * click on it fetches again. Validate stores the trimmed text in the settings, persists
  * them through VelmeLin.SaveSettings, starts a TestScrapers task from the save callback and closes
  * the popup. Cancel only closes the popup and leaves the settings unchanged.
  */
@@ -30,6 +31,9 @@
         public Button CancelButton;
         public InputField ArticleField;
 
+        // Default filters once a fetch has succeeded, null before that.
+        private string _defaultArticle;
+
         void Start ()
         {
 
@@ -43,11 +47,12 @@
         public IEnumerator InitButton(PopupNoScrollNewViewComponent popup)
         {
             InitArticleField();
-            // The validate and cancel listeners are attached only after the default fetch
-            // finishes, so clicks before then do nothing.
-            yield return InitResetButton();
+            // The listeners are attached before the default fetch starts, so the popup can be
+            // validated or cancelled while the fetch is still running.
+            InitResetButton();
             InitValidateButton(popup);
             InitCancelButton(popup);
+            yield return LoadDefaultArticleCoroutine();
         }
 
         void InitArticleField()
@@ -57,16 +62,15 @@
         }
 
 
-        IEnumerator InitResetButton()
+        void InitResetButton()
         {
-            string defaultArticle = null;
-            yield return GetDefaultExcludeArticleCoroutine(k => defaultArticle = k);
-
             ResetButton.onClick.AddListener(() =>
             {
-                // When the fetch failed the default is null and reset leaves the field as it is.
-                if(defaultArticle != null)
-                    ArticleField.text = defaultArticle;
+                // The default is still null when the last fetch failed, so the click tries again.
+                if(_defaultArticle != null)
+                    ArticleField.text = _defaultArticle;
+                else
+                    StartCoroutine(RetryResetCoroutine());
             });
 
         }
@@ -84,6 +88,34 @@
             {
                 popup.Destroy();
             });
+        }
+
+        IEnumerator LoadDefaultArticleCoroutine()
+        {
+            // Reset has nothing to apply during the fetch, and disabling it keeps clicks from
+            // starting a second one.
+            ResetButton.interactable = false;
+
+            string defaultArticle = null;
+            yield return GetDefaultExcludeArticleCoroutine(k => defaultArticle = k);
+
+            // The popup can be closed during the fetch, and this component is destroyed with it.
+            if (this == null)
+                yield break;
+
+            _defaultArticle = defaultArticle;
+            // Enabled after a failure too, so that the next click can fetch again.
+            ResetButton.interactable = true;
+        }
+
+        IEnumerator RetryResetCoroutine()
+        {
+            string textAtClick = ArticleField.text;
+            yield return LoadDefaultArticleCoroutine();
+
+            // Text typed during the fetch is kept; another click on reset then applies the default.
+            if (_defaultArticle != null && ArticleField.text == textAtClick)
+                ArticleField.text = _defaultArticle;
         }
 
         private static IEnumerator GetDefaultExcludeArticleCoroutine(Action<string> onResult)
